A null result from the function type lookup means two different things today: the service, request and function code have no configured name, or the query itself failed. A caller holding that null cannot tell them apart, so a database problem looks just like a missing setup row.

A caller that cares should be able to ask for the name and also learn how the lookup ended: no function code given, name found, nothing configured, or query failed. Existing callers must keep compiling and keep getting exactly the text, empty string or null they get now.

The lookup ends in one of three return values. A null or empty function code gives an empty string. A SQLCode of 0 gives the fetched name, and every other SQLCode gives null. The comment beside the last check already says that 100 stands for no row and -1 for an error, so the difference is known at that point. It is dropped because both codes go through the same else branch and come out as the same null.

That matters because the two cases call for different reactions. Nothing configured for a triple is a setup matter, and showing a bare code or a blank is a reasonable answer. A failed select says nothing about the setup at all. A caller could look at SQLCode on the application's transaction object afterwards, but that is fragile: when the function code is empty this function does not touch l_row or the transaction, so the caller would be reading whatever an earlier statement left there.

I want the outcome to come from the same call that produces the text. The existing entry point is called with three arguments in many places across the program and its result goes straight into a string variable, so its signature and results have to stay put. I therefore move the body into a second public method, f_rs_get_function_type_outcome, which takes the same three codes plus an out parameter, and let the old method call it and ignore the outcome. There is still only one query and one reading of SQLCode.

I considered returning a different text for the failure case, or throwing. Either would change what present callers see, and a marker string could end up on a screen or in a document title. Handing out the raw SQLCode is closer, but it has no honest value for the case where no query runs: 0 would claim a row and 100 would claim a search that never happened. A small enum, LookupOutcome, names the four endings directly. I give the new method its own name rather than making it an overload, because the old one is registered by name through PBFunctionAttribute and the runtime probably resolves it that way; a second method of the same name is a risk with no gain.

Take a function code of "". Under the present lines the result is "" and nothing else is known. Under the new lines the text is still "", and the outcome is NoFunctionCode. A null function code takes the same branch and ends the same way.

Now take a filled-in code whose select leaves SQLCode at 100. Today l_return is set to null. With the new lines it is still null, and the outcome is NotConfigured. If SQLCode is -1 instead, the text is again null, exactly as now, but the outcome is QueryFailed. With SQLCode 0 the fetched value is returned as before and the outcome is Found.

Only 100 counts as nothing configured; any other nonzero code is reported as a failure. That is the cautious direction, since an unexpected code should not be passed off as a clean empty search. Found means that a row was fetched, not that the name in it has content, so a caller still has to cope with an odd stored value. The out parameter is assigned in every branch, which the language enforces anyway. The comment about what callers must handle needs rewording, because it now applies only to those that look at the text alone, and the header should mention the second entry point.

A test should pin down all four endings through the new method, checking text and outcome together: an empty and a null code, a configured triple, an unconfigured one, and a select that fails. The same inputs through the three-argument method should give identical text, with null for both of the last two. It is also worth checking that an empty code reports NoFunctionCode even when the transaction still carries -1 from an earlier statement, since that is where reading SQLCode from outside goes wrong.

@@ -3,6 +3,9 @@
  * sr_request_fncts. A null or empty function code returns an empty string without touching the
  * database. Otherwise a select runs on the application's transaction object, and its SQLCode
  * decides between the fetched value and null.
+ *
+ * f_rs_get_function_type_outcome does the same lookup and also reports how it ended, so that a
+ * triple without a configured name can be told from a query that failed.
  */
 using System;
 using System.Linq;
@@ -12,10 +15,30 @@
 public class c__f_rs_get_function_type : 
 					Sybase.PowerBuilder.PBFunction_Object
 {
+	// How a lookup ended. NoFunctionCode means that no query was issued.
+	public enum LookupOutcome
+	{
+		NoFunctionCode,
+		Found,
+		NotConfigured,
+		QueryFailed
+	}
+	
 	[Sybase.PowerBuilder.PBFunctionAttribute("f_rs_get_function_type", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 	public static Sybase.PowerBuilder.PBString f_rs_get_function_type(Sybase.PowerBuilder.PBString a_service, 
 		Sybase.PowerBuilder.PBString a_request, 
 		Sybase.PowerBuilder.PBString a_function)
+	{
+		LookupOutcome l_outcome;
+		
+		return f_rs_get_function_type_outcome(a_service, a_request, a_function, out l_outcome);
+	}
+	
+	// Returns the same text as f_rs_get_function_type and sets a_outcome to how the lookup ended.
+	public static Sybase.PowerBuilder.PBString f_rs_get_function_type_outcome(Sybase.PowerBuilder.PBString a_service, 
+		Sybase.PowerBuilder.PBString a_request, 
+		Sybase.PowerBuilder.PBString a_function, 
+		out LookupOutcome a_outcome)
 	{
 		Sybase.PowerBuilder.PBLong l_row = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBString l_return = Sybase.PowerBuilder.PBString.DefaultValue, 
@@ -29,6 +52,7 @@
 		if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)(a_function)) | a_function == new Sybase.PowerBuilder.PBString("")))
 		{
 			l_return = new Sybase.PowerBuilder.PBString("");
+			a_outcome = LookupOutcome.NoFunctionCode;
 		}
 		else
 		{
@@ -72,15 +96,25 @@
 			
 			l_row = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 			// l_row holds SQLCode, not a row count, and 0 means a row was fetched. Any other code,
-			// such as 100 for no row or -1 for an error, returns null. Callers must therefore
-			// handle "", null and a real name.
+			// such as 100 for no row or -1 for an error, returns null. a_outcome keeps those two
+			// apart; callers that look only at the text must handle "", null and a real name.
 			if ((bool)(l_row == new Sybase.PowerBuilder.PBInt(0)))
 			{
 				l_return = l_query_function;
+				a_outcome = LookupOutcome.Found;
 			}
 			else
 			{
 				l_return.SetNull();
+				
+				if ((bool)(l_row == new Sybase.PowerBuilder.PBInt(100)))
+				{
+					a_outcome = LookupOutcome.NotConfigured;
+				}
+				else
+				{
+					a_outcome = LookupOutcome.QueryFailed;
+				}
 			}
 		}
 
